Several checks in the ad tests fail with nothing more than "expected true, got false". When the reward button's fade or interactability check breaks, or when interstitial pacing is allowed or refused at the wrong session time, the failure does not show the alpha, the button state or the sessionTime involved. The failures should say what was observed, so a pacing or readiness regression can be diagnosed without rerunning under a debugger.

The rewarded-ad and pacing tests mostly use Assert.Contains and Assert.Equal. Those already print both the expected and the actual values when they fail. The exceptions are the bare boolean asserts. In the interstitial test, the reward button check is Assert.True(... CanvasGroup ... alpha < 0.1f). After Advertisement.unready is cleared and a second passes, the follow-up is Assert.True(... Button ... interactable). In the pacing test, three calls to ads.AllowInterstitial() are wrapped in Assert.True or Assert.False. Each of these collapses the interesting number into a bool before xunit sees it. A failure only says the condition was false or true, and not which alpha or which sessionTime produced it.

The fix stays inside the tests. xunit's Assert.True and Assert.False accept a user message, and that message is printed with the failure. I can pass one that carries the observed value. For the reward button, I first keep the CanvasGroup and the Button in locals. The message can then report rewardGroup.alpha, and the interactable failure can also report the alpha at that moment. That tells whether the button never faded back in or faded in but stayed disabled. For pacing, each message states ads.sessionTime and whether an ad has already been shown. Those two facts decide the interval. I considered rewriting the alpha check as Assert.InRange, which prints the value by itself. But InRange needs a lower bound, and pinning one would change what the test accepts. A message leaves the comparison exactly as strict as it is.

Take an example where the alpha stays at 0.5 while rewardedVideo is unready. Today the failure reads only as a false condition. With the message it reads "RewardButton alpha is 0.5 while rewardedVideo is unready". Now take a pacing change that lets the 470 s check through. Today Assert.False simply fails. The new message reports "interstitial allowed at sessionTime 470 after one ad", which points straight at the interval growth rather than at the placement alternation.

No check is loosened or reordered. The conditions, the waits and the s.Do commands stay the same. The existing comments about 240 s, 470 s and 490 s stay true, because the values they describe do not move. Keeping the CanvasGroup in a local before Advertisement.unready.Clear() does not change what is measured: the comparison still happens at the same point in the test. The interactable message reads the same CanvasGroup after the wait, probably the same component whose alpha the button's readiness drives, so it reflects the later state.

The messages are built with string concatenation. ads.sessionTime is compared with plain numbers elsewhere in the test, so it concatenates cleanly whether it is an int or a float. The Button type is written as UnityEngine.UI.Button, as the file already does, so no new using directive is needed.

@@ -30,11 +30,14 @@
         Assert.Contains("Ad shown: video\nAnalytics: UA_InterstitialAds {value=1}", s.Output);
         // While rewardedVideo is unready the reward button is nearly invisible; once it is ready,
         // the button turns interactable within a second.
-        Assert.True(Program.Find("RewardButton").GetComponent<CanvasGroup>().alpha < 0.1f);
+        CanvasGroup rewardGroup = Program.Find("RewardButton").GetComponent<CanvasGroup>();
+        Assert.True(rewardGroup.alpha < 0.1f, "RewardButton alpha is " + rewardGroup.alpha + " while rewardedVideo is unready");
 
         Advertisement.unready.Clear();
         s.Do("wait 1");
-        Assert.True(Program.Find("RewardButton").GetComponent<UnityEngine.UI.Button>().interactable);
+        UnityEngine.UI.Button rewardButton = Program.Find("RewardButton").GetComponent<UnityEngine.UI.Button>();
+        Assert.True(rewardButton.interactable,
+            "RewardButton is not interactable one second after rewardedVideo became ready; alpha is " + rewardGroup.alpha);
         int cash = CashManager.cashValue;
         string ad = s.Do("click AdvertisingManager ShowRewardedAd true", "wait 1");
         Assert.Contains("Ad shown: rewardedVideo", ad);
@@ -66,18 +69,18 @@
         s.Do("wait 0.1");
         ads.sessionTime = 250;
         // With 250 s of session time, the first interstitial is allowed.
-        Assert.True(ads.AllowInterstitial());
+        Assert.True(ads.AllowInterstitial(), "interstitial refused at sessionTime " + ads.sessionTime + " before any ad");
         Assert.Contains("Ad shown: video", s.Do("click AdvertisingManager ShowInterstitialAd"));
         ads.sessionTime = 470;
         // After one ad, 470 s is too soon but 490 s allows the next, and the placement alternates
         // from video to interstitialVideo.
-        Assert.False(ads.AllowInterstitial());
+        Assert.False(ads.AllowInterstitial(), "interstitial allowed at sessionTime " + ads.sessionTime + " after one ad");
         s.Do("background", "wait 600", "foreground");
         // 600 s in the background keeps sessionTime; 1900 s clears it to 0, and the next ad is
         // video again.
         Assert.Equal(470, ads.sessionTime);
         ads.sessionTime = 490;
-        Assert.True(ads.AllowInterstitial());
+        Assert.True(ads.AllowInterstitial(), "interstitial refused at sessionTime " + ads.sessionTime + " after one ad");
         Assert.Contains("Ad shown: interstitialVideo", s.Do("click AdvertisingManager ShowInterstitialAd"));
         s.Do("background", "wait 1900", "foreground");
         Assert.Equal(0, ads.sessionTime);
